The match history page lists win-loss records in whatever order the response carries them, so a rival with dozens of games can sit far below someone played once. Put the opponents with the most games played first, counting wins and losses together, and keep records with equal totals in the order they arrive. The text of each row should stay as it is.

The loop that fills page2Contents walks matchHistoryValues by index and creates one row per record, so row order is simply array order. Nothing there ranks the records, although each one already carries W and L, the two numbers needed to tell a frequent opponent from a one-off. Any useful order today would have to come from the server, and this code neither asks for one nor checks it.

Take four records arriving as A with 1 and 0, B with 5 and 3, C with 0 and 1, D with 4 and 4. The present loop adds A, B, C, D. Their totals are 1, 8, 1 and 8, so the new order is B, D, A, C. B stays ahead of D and A ahead of C because equal totals keep their arrival order. The strings on the rows do not change: B still reads "5 - 3".

I rank by games played rather than by wins or win ratio. A ratio would put a single lucky win at the top, and wins alone would bury an opponent the player keeps losing to, who is just as much a regular rival. Ties need a defined outcome, and List.Sort does not promise to keep equal items in order, so I use a small insertion into a new list: a record moves up only past entries with a strictly smaller total. That is quadratic in the worst case, which should be fine for a list of opponents that is probably short. Building a new list also leaves the matchHistoryValues array as it was received.

W and L are strings, so they have to be converted before they are added; compared as text, "10" would rank below "9". I use int.TryParse, which yields 0 for a null or non-numeric value, so an odd count only affects that record's rank and its row still shows the text it shows now. A record with no W or L key at all still throws, as the indexer in the loop does today, only slightly earlier, before any row of this page is created. I don't want to paper over that here, since the comment above the loop already states that the keys are required. An empty array gives an empty list and no rows.

A test should pin down the four-record example, because it covers both the ranking and the two ties. It should add a pair such as 9 and 0 against 10 and 0 to prove the comparison is numeric, and an empty input. One thing still has to be checked on screen: that the scroll lays rows out in the order of the contents it is given, which is probably so, since the present page depends on the same order.

@@ -240,12 +240,12 @@
 		var page2Contents = new List<OneColumnScrollRowCell>();
 
 		// Each record needs the keys U, W and L. For {U: name, W: 3, L: 1}, the title is name and
-		// the value is "3 - 1".
-		for (int i = 0; i < matchHistoryValues.Length; i++)
+		// the value is "3 - 1". The records with the most games played come first.
+		foreach (var record in sortByGamesPlayed(matchHistoryValues))
 		{
 			var content = Instantiate(cell) as StatisticRowCell;
-			content.Title = matchHistoryValues[i]["U"];
-			content.StatisticValue = matchHistoryValues[i]["W"] + " - " + matchHistoryValues[i]["L"];
+			content.Title = record["U"];
+			content.StatisticValue = record["W"] + " - " + record["L"];
 			page2Contents.Add(content);
 		}
 
@@ -254,6 +254,40 @@
 		// Re-enables GlobalManager's fmp only after both pages are built, and
 		// initializeErrorCallback does the same on failure.
 		GlobalManager.instance.fmp.enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the records in a new list, most games played first. Records with equal totals keep
+	/// the order they arrived in, which List.Sort would not guarantee.
+	/// </summary>
+	private List<Dictionary<string, string>> sortByGamesPlayed(Dictionary<string, string>[] records)
+	{
+		var sorted = new List<Dictionary<string, string>>();
+
+		foreach (var record in records)
+		{
+			int games = gamesPlayed(record);
+			int position = sorted.Count;
+
+			while (position > 0 && gamesPlayed(sorted[position - 1]) < games)
+			{
+				position--;
+			}
+
+			sorted.Insert(position, record);
+		}
+
+		return sorted;
+	}
+
+	// Wins plus losses. A count that is not a number is taken as 0.
+	private int gamesPlayed(Dictionary<string, string> record)
+	{
+		int wins;
+		int losses;
+		int.TryParse(record["W"], out wins);
+		int.TryParse(record["L"], out losses);
+		return wins + losses;
 	}
 
 	private void SwitchPage0Button (ButtonBehaviour arg1, TouchSample arg2)
